Updating settings does nothing for any R# component that has no dedicated manager. The base manager's update always reports "no change" and leaves the stored settings node as it is. So a component such as the plain "AgentJohnson" entry never gets its saved settings refreshed from the component's current state. What is wanted is a real default update: bring the stored settings into line with what the component would write now, and report a change only when the content actually differs. Differences in attribute order, whitespace or comments should not count as a change.

Today the base manager's UpdateSettings does nothing but return false, and its own comment says so: the base update never changes anything and reports no change. LoadSettings and SaveSettings already delegate to the component's ReadFromXml and WriteToXml. So the base class can serialise the component, but the update path never does it. Any manager that does not override UpdateSettings never refreshes its stored node. The program registers a bare ResharperComponentSettingsManager for "AgentJohnson", and that entry is affected. So are subclasses such as the code annotations and to-do item managers, which probably do not override the update either.

The code style manager overrides UpdateSettings and calls SaveSettings into a dummy element. That is the shape a general solution should have. I want the base class to offer the same thing by default. I will write the component's current state into a detached element, compare it with the stored node, and touch the stored node only when the two differ.

I create the detached element from componentSettingsNode.OwnerDocument, with the same prefix, local name and namespace as the stored node. An XmlElement always has an owner document, so no null check is needed. Building it in the same document means its children can later be moved straight into the stored node with no import step. I call SaveSettings rather than component.WriteToXml directly because SaveSettings is virtual. A subclass that filters by its options, as the highlighting manager does with its own SaveSettings override, then gets an update that respects those same options without extra work. That dependency is worth a remark on SaveSettings: an override must write the complete state it wants stored, because the default update now trusts its output.

A plain InnerXml or OuterXml string comparison would be the obvious shortcut, but it is too strict. WriteToXml is free to emit attributes in another order than the file holds. A settings file that was saved with indentation also carries whitespace text nodes the fresh element does not have. Under string comparison, every update would report a change and rewrite the node, and the return value would tell the caller nothing. So I compare structurally. Local name and namespace must match. The attribute counts must match, and every attribute of one element must be found by local name and namespace on the other with the same value. Child nodes are compared in order after whitespace, significant whitespace and comments are skipped. Elements are compared recursively. Other nodes, such as text and CDATA, are compared by node type and value. Child order stays significant because settings lists usually carry meaning in their order.

When the two differ, I replace the stored content. RemoveAll on the stored node clears both its attributes and its children. Then each attribute of the fresh element is cloned onto it, and the fresh element's children are moved over by appending FirstChild until none remain. AppendChild detaches the node from its old parent, so that loop ends. The stored element itself keeps its identity and its position in the document. That matters because the caller holds a reference to it and probably saves the surrounding document afterwards. One side effect is that comments inside the stored node disappear, but only when a real change forces a rewrite. An unchanged node keeps them.

Take a stored node AgentJohnson with attributes a="1" b="2" and an indented child Item. Suppose the component writes b="2" a="1" and the same Item without whitespace. Today the result is false and the node is untouched. With the new lines the comparison finds the same attributes and the same significant children, so the result is still false and the node is still untouched. Now suppose the component writes a="3" b="2". Today the result is again false and the stale a="1" stays on disk. With the new lines the node is rewritten to exactly what the component wrote, and the result is true.

There is one edge I accept on purpose. Namespace declaration attributes on the stored node count as ordinary attributes, and the fresh element has none, so such a node would always compare as changed. R# component settings elements probably carry no declarations of their own. If one ever does, the outcome is one extra rewrite, not lost data. The document still emits the declarations it needs, because the nodes keep their NamespaceURI.

Managers that override UpdateSettings keep their behaviour, because nothing in their overrides changes. The code style manager is one of them. The only place where something observable changes is the base implementation. Callers that use UpdateSettings through a manager without an override now get true when the stored settings were out of date, and the stored node is brought in line. That is the behaviour the return value's documentation already promises.

The new code needs List of XmlNode for the filtered child lists, so System.Collections.Generic becomes a using. The comparison and the child-filtering helpers are private static members. They stay out of the public surface the subclasses and the outer settings manager rely on. The misleading comment in UpdateSettings goes away, and the method's documentation gains a remark explaining what counts as a difference.

A test should pin down several cases. First, an update against a node whose attributes are reordered and whose children are indented returns false and leaves the node's OuterXml exactly as it was. Second, a component that writes a changed attribute value returns true and leaves the node with that value. Third, a component that writes an extra child, or drops one, is reported as changed. Fourth, after a successful update a second update returns false, which shows the comparison and the rewrite agree with each other. A last case should use a subclass whose SaveSettings writes only part of the state, to show that the update follows the override rather than the raw WriteToXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
 using JetBrains.ComponentModel;
@@ -75,6 +76,10 @@
     /// <summary>
     /// Saves the R# settings into <see cref="XmlElement" />.
     /// </summary>
+    /// <remarks>
+    /// The default <see cref="UpdateSettings" /> stores whatever this method writes, so overrides must write the
+    /// complete state that should be kept.
+    /// </remarks>
     /// <param name="component">The R# component.</param>
     /// <param name="element">The element.</param>
     /// <param name="options">The options.</param>
@@ -94,9 +99,94 @@
     /// <param name="componentSettingsNode">The XML node of the R# component settings.</param>
     /// <param name="options">The options.</param>
     /// <returns>Value indicating whether R# settings was changed after the update process.</returns>
+    /// <remarks>
+    /// The current state of the component is written into a detached element of the same name; the stored settings
+    /// are replaced by it only when the two differ, ignoring attribute order, whitespace and comments.
+    /// </remarks>
     public virtual bool UpdateSettings([NotNull] IXmlExternalizableComponent component, [NotNull] XmlElement componentSettingsNode, [CanBeNull] object options) {
-      // The base update never changes anything and reports no change.
-      return false;
+      XmlDocument document = componentSettingsNode.OwnerDocument;
+      XmlElement currentSettings = document.CreateElement(componentSettingsNode.Prefix, componentSettingsNode.LocalName, componentSettingsNode.NamespaceURI);
+      SaveSettings(component, currentSettings, options);
+      if (AreEquivalent(componentSettingsNode, currentSettings)) {
+        return false;
+      }
+
+      componentSettingsNode.RemoveAll();
+      foreach (XmlAttribute attribute in currentSettings.Attributes) {
+        componentSettingsNode.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+      }
+
+      while (currentSettings.FirstChild != null) {
+        componentSettingsNode.AppendChild(currentSettings.FirstChild);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether two elements hold the same settings.
+    /// </summary>
+    /// <param name="first">The first element.</param>
+    /// <param name="second">The second element.</param>
+    /// <returns><c>true</c> if the elements have the same name, attributes and significant child nodes.</returns>
+    private static bool AreEquivalent([NotNull] XmlElement first, [NotNull] XmlElement second) {
+      if (first.LocalName != second.LocalName || first.NamespaceURI != second.NamespaceURI) {
+        return false;
+      }
+
+      if (first.Attributes.Count != second.Attributes.Count) {
+        return false;
+      }
+
+      foreach (XmlAttribute attribute in first.Attributes) {
+        XmlAttribute otherAttribute = second.GetAttributeNode(attribute.LocalName, attribute.NamespaceURI);
+        if (otherAttribute == null || otherAttribute.Value != attribute.Value) {
+          return false;
+        }
+      }
+
+      List<XmlNode> firstChildren = GetSignificantChildNodes(first);
+      List<XmlNode> secondChildren = GetSignificantChildNodes(second);
+      if (firstChildren.Count != secondChildren.Count) {
+        return false;
+      }
+
+      for (int i = 0; i < firstChildren.Count; i++) {
+        XmlNode firstChild = firstChildren[i];
+        XmlNode secondChild = secondChildren[i];
+        if (firstChild.NodeType != secondChild.NodeType) {
+          return false;
+        }
+
+        var firstChildElement = firstChild as XmlElement;
+        if (firstChildElement != null) {
+          if (!AreEquivalent(firstChildElement, (XmlElement)secondChild)) {
+            return false;
+          }
+        } else if (firstChild.Value != secondChild.Value) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the child nodes that carry settings, skipping whitespace and comments.
+    /// </summary>
+    /// <param name="node">The parent node.</param>
+    /// <returns>The significant child nodes in document order.</returns>
+    private static List<XmlNode> GetSignificantChildNodes([NotNull] XmlNode node) {
+      var children = new List<XmlNode>();
+      foreach (XmlNode child in node.ChildNodes) {
+        if (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace || child.NodeType == XmlNodeType.Comment) {
+          continue;
+        }
+
+        children.Add(child);
+      }
+
+      return children;
     }
   }
 }
